Every HTTP response event from a connector that qualifies for a notification raises its own one, even when the same message was shown a moment ago. If a map service is down and a connector keeps retrying, the user gets a stream of identical notifications, and for critical ones a system dialog each time. Please show a given HTTP response notification from the same connector and map at most once in ten seconds. The first must still appear at once, different messages must not hold each other back, and a lasting fault must resurface after the ten seconds.

Once an HTTP response event reaches the end of its branch, the present code calls ShowNotificationByMessage unconditionally. It picks DebugMessage or Message depending on IsDebugMode, passes the notification type and withSystemDialog, and is done. Nothing there knows whether the same text went out a second earlier, and the class summary says as much: the class holds no state of its own. A connector whose requests fail in a row therefore produces one notification per failed response, and where withSystemDialog is true, a dialog per response as well.

The remedy needs a little memory in this class: which notifications were shown, and when. I keep a dictionary from a key to the moment of showing, and ask it just before the call to the notification service. The natural alternative is to throttle inside the notification service, but that service is probably used by much else in the program, and a general rule there would silence messages that have nothing to do with connectors. The repetition I want to curb comes from HTTP responses, so the decision belongs where those are turned into notifications.

The key matters most. Text alone is too coarse, because a message that comes with a system dialog must not be swallowed just because the same text appeared shortly before without one. So the key holds the notification type, withSystemDialog and the text actually chosen for display. I also include ConnectorInstanceId and the response's MapId, so that a failure on a second map, or from a second connector, still gets its own notification. That is the cautious choice: it may let two equal texts through from two maps, but it never hides a new source of trouble. The text goes last in the key, after the short fields, so separators inside a message do no harm.

The window runs from the last time a notification was shown, not from the last time it arrived. If every suppressed repeat extended the window, a connector that fails every three seconds would report once and then stay silent for as long as the fault lasts. Take the same warning arriving at 0, 3, 6, 9 and 12 seconds. Under the present lines the user sees five notifications. Under the new ones the first appears at 0, those at 3, 6 and 9 are dropped, and the one at 12 appears because twelve seconds have passed since the last showing.

A second example shows the key at work. A response for one map with a given text and no dialog is shown at 0 seconds, and at 1 second the same text arrives for the same map with withSystemDialog true. Today both are shown, and both are still shown afterwards, because the dialog flag makes the keys differ. In debug mode the key uses DebugMessage, so if those texts carry details that differ per request, each of them still appears, which is what someone debugging wants.

Events come in over WCF, so two of them may well be handled on different threads. The check and the recording therefore happen under one lock, otherwise two equal responses could both find no entry and both be shown. The call to the notification service stays outside the lock, so that a slow dialog cannot block other events. For time I use a Stopwatch rather than DateTime, since a system clock set back would otherwise stretch the silence. Entries whose ten seconds are over are removed at each check, so the dictionary does not grow with every message ever seen.

The connection manager creates this object with itself as the only argument and keeps it in a property, so the memory lives as long as that object does. The constructor keeps its signature and nothing changes for that caller. Both the file's opening comment and the class summary would become untrue, the one by speaking of a single method and of every response becoming a notification, the other by denying any state, so I bring them up to date together with the region counts.

Tests should pin down that the first notification is immediate, that an equal one right after it is dropped, and that an equal one is shown again once the window has passed. They should also check that a different text, map, connector, type or dialog flag each gets through on its own. The ten seconds are a fixed value, so the test for the expiry has to wait or reach the stored times by reflection; I accept that rather than add a setting nobody has asked for.

@@ -1,16 +1,19 @@
 /*
  * Routes connector event notifications that arrive over WCF to the project's synchronisation
- * handlers and user notifications. The single method drops events that have no project
+ * handlers and user notifications. The event method drops events that have no project
  * configuration, legend-filter events, and events from connectors absent from the manager's
  * connection list. It then opens a new duplex client and fetches the full event by id. For
  * non-Outlook connectors, map-level events go to the manager's common or TOC services for the
- * matching map connections. HTTP response events from any connector become user notifications.
+ * matching map connections. HTTP response events from any connector become user notifications,
+ * except for repeats of the same notification within a short time window.
  */
 using Ixvetia.ArcGisApi.Model.Events;
 
 namespace Ixvetia.Standalone.Component.Project.Model;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixvetia.ArcGisApi.Model.Additional;
 using Ixvetia.XmlModel;
@@ -22,12 +25,28 @@
 using Ixvetia.Shared.NotificationService;
 
 /// <summary>
-/// Holds no state of its own; connections, services and the notification service are read from the
-/// manager on every event.
+/// Connections, services and the notification service are read from the manager on every event. The
+/// only state held here is which HTTP response notifications were shown recently.
 /// </summary>
 public class EsriConnectorProjectConnectionEventManager {
 
-	#region Fields (1) 
+	#region Fields (4) 
+
+	/// <summary>
+	/// Time after showing an HTTP response notification during which equal ones are dropped.
+	/// </summary>
+	private static readonly TimeSpan _HttpNotificationRepeatWindow = TimeSpan.FromSeconds(10);
+
+	/// <summary>
+	/// Measures the repeat window independently of changes to the system clock.
+	/// </summary>
+	private readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+	/// <summary>
+	/// Keys of the recently shown HTTP response notifications with the time of showing; also
+	/// serves as the lock for its own access.
+	/// </summary>
+	private readonly Dictionary<string, TimeSpan> _ShownHttpNotifications = new Dictionary<string, TimeSpan>();
 
 	/// <summary>
 	/// Supplies the connection snapshot, the common and TOC event services, the notification
@@ -44,7 +63,27 @@
 	}
 	#endregion Constructors 
 
-	#region Methods (1) 
+	#region Methods (2) 
+
+	// Private Methods (1) 
+
+	/// <summary>
+	/// Returns true and records the key when no equal notification was shown within the repeat
+	/// window. Dropped repeats do not extend the window, so a lasting fault is shown again.
+	/// </summary>
+	private bool IsHttpNotificationDue(string key) {
+		lock (_ShownHttpNotifications) {
+			var now = _Clock.Elapsed;
+			foreach (var expiredKey in _ShownHttpNotifications.Where(n => now - n.Value >= _HttpNotificationRepeatWindow).Select(n => n.Key).ToList()) {
+				_ShownHttpNotifications.Remove(expiredKey);
+			}
+			if (_ShownHttpNotifications.ContainsKey(key)) {
+				return false;
+			}
+			_ShownHttpNotifications.Add(key, now);
+			return true;
+		}
+	}
 
 	// Internal Methods (1) 
 
@@ -198,7 +237,12 @@
 									}
 									// In debug mode the debug message is shown instead of the user
 									// message.
-									_Manager.NotificationService.ShowNotificationByMessage(notificationType, _Manager.ConfigurationProfile.IsDebugMode ? httpResponse.DebugMessage : httpResponse.Message, false, withSystemDialog);
+									var message = _Manager.ConfigurationProfile.IsDebugMode ? httpResponse.DebugMessage : httpResponse.Message;
+									// Only a notification that looks the same and comes from the
+									// same connector and map counts as a repeat.
+									if (IsHttpNotificationDue($"{e.ConnectorInstanceId}|{httpResponse.MapId}|{notificationType}|{withSystemDialog}|{message}")) {
+										_Manager.NotificationService.ShowNotificationByMessage(notificationType, message, false, withSystemDialog);
+									}
 								}
 							}
 						}
